The menu tests leave several paths untested. In the pause menu, only Done is checked when leaving settings. The Back button and the Cancel input are not, and nothing checks that changes made there are saved or that the game stays paused. The "No" answer to clearing player data is pressed, but nobody checks that it hides the confirmation. Pressing Cancel twice to close credits and then the page is not covered. On level select, stepping backwards across the wrap and backing out of the game modes with Submit and Cancel are not covered either. Cover these paths so regressions in them are caught.

The file drives four screens. Most of the weight is on the main-menu settings page. That test opens the page, sets every control, and leaves through Done, then the Back button named "Cancel", then the Cancel input, checking PlayerPrefs and engine state after Done and again after the Cancel input. The pause-menu test covers Menu, Resume, Restart and Quit. It passes through the settings page only once: it presses Settings, checks that the pause menu hides, presses Done, and checks that the pause menu returns with time still stopped.

The main gap is on that in-game path. The settings page reached from the pause menu is the same cloned "SettingsMenuGUI(Clone)", but only Done is used to leave it. There are two other ways out, the Back button and the Cancel input. The main-menu test shows that both save the page's values just as Done does. No test shows that they also hand control back to the paused pause menu rather than to something else. Nothing checks that values changed while paused reach PlayerPrefs or Maximum_GameManager, either. Because the menu is paused at that point, a handler that resumes time or closes both layers at once on Cancel would go unnoticed.

I want one new fact that starts in Downtown, pauses with Menu, and opens Settings. It sets the music slider to 0.3 and mouse sensitivity to 6, then leaves with the Back button. Once the page is gone, Settings must be null. The pause menu must be active, Time.timeScale must be 0, and MusicVolume and MouseSens must read 0.3 and 6. It then reopens the page and checks that the slider shows 6. It turns InvertMouse on and leaves with the Cancel input, expecting the same return to the paused menu and InvertControls true. Finally Resume should restore a time scale of 1 and playing music. By then the music volume should read the saved 0.3, because Press has already advanced a frame since Back.

The pause test builds the Downtown level with about a dozen lines. It calls Start on MainMenu with a setup that builds the bare managers and registers Level as the Downtown scene, runs two seconds, loads Downtown, and runs four more. Copying that block into the new fact would leave two setups that must stay in step. I prefer to lift it into a helper called StartDowntown, placed right after Level, and call it from both facts. The existing test keeps exactly the same sequence, so its later assertions behave as before. The helper has no argument, because both callers want the same level.

A second weakness is in the clear-data test. It presses "Clear player data" and then "Confirmation/No", but only checks that the planted high-score key survived. It never checks that No dismisses the confirmation. Yes has that check, since after Yes the confirmation's activeSelf must be false. A No that left the dialog up would pass today. I add the matching assertion right after No, which only tightens the test.

The credits panel is tested by opening it and closing it with one Cancel tap. Because a different Cancel then closes the page, the two layers are never stepped through in order: first the panel, then the page, with the page saving what it shows. I add a short fact for that. It sets SFX volume to 0.6, turns ShowTutorials off, opens Credits, and taps Cancel. The page must still be there with the panel hidden and the slider still at 0.6. A second tap must close the page and leave the main menu showing. PlayerPrefs "Volume" must then be 0.6 and ShowTutorials false. I deliberately avoid asserting what the page shows on fresh prefs for untouched controls, because the only value the file establishes is the 0.75 default after the keys are cleared, and that case is different.

Level select has one test for the city wrap, and it only goes one way. Prev from Downtown gives "Generate Your Own", and two Nexts from there pass Downtown and reach "Snowy Town". Horizontal +1 from Snowy Town gives "Desert Town", and -0.9 steps back. Going the other way across the wrap with the axis is never checked, and neither is returning to Downtown. Whether the score rows follow when stepping back to a city already visited is not checked either.

The new level-select fact saves only the two GmanElimination tables, Snow at 3 of 4 and Downtown at 1 of 4. It then moves Horizontal -1 from Downtown, expecting "Generate Your Own", and Horizontal +1, expecting "Downtown" with rows of "...25%". That matches what the first test sees on Downtown at start-up with the same Downtown table. Next should give "Snowy Town" with "...75%", and Prev should bring back "Downtown" with "...25%". Under the present tests a stepper that lost its place on the way back, or left the previous city's rows up, passes. Under the new fact it fails on the name or on Rows.

I leave out the eleven classic Snow scores here on purpose. With no classic table saved for Downtown, the same fact can check the game-mode step. Tapping Submit and waiting a frame, as the first test does, should show ClassicDescription and hide Prev. Rows should be empty, the same way Zen shows no rows when nothing is saved for it. Tapping Cancel should show Prev again, hide GameModes, and leave the name at "Downtown". The existing Cancel test reaches the game modes through the Accept button. Submit is the keyboard route into the same state, and the city kept after backing out is not checked anywhere.

I considered testing the unknown ends of the lists instead: where "<" on the first resolution goes, or what comes after "Desert Town". The file states nothing about those, so any assertion there would be a guess. Every new expectation is built from values the file already shows, such as the mode order, the percent rows, the Downtown wrap and the save-on-close behaviour, now combined along paths that are not exercised.

One edge case worries me in the pause fact. A single Cancel tap could be seen in the same frame by both the settings page and the pause menu. If both reacted, the page would close and the game would resume. The assertions on menu.activeSelf and timeScale right after the tap are what pin that down. I keep them next to the tap, with no extra frames in between, so a double reaction cannot hide behind a later Menu tap.

Since several facts now share the Downtown start, the header should say so. I extend its closing sentence to mention that the in-game tests start in Downtown through the shared helper, which runs the main menu first. The Settings doc comment already covers Done, Back and the Cancel input, so it stays true without changes.

Each new fact ends, like the others, with Assert.Empty on EngineHost.Exceptions. A handler that throws while doing the right thing on screen still fails the test.

@@ -6,7 +6,8 @@
  * advances one frame so the handler's effects are visible to the next assertion. Settings and Get
  * look controls up under the cloned settings page, so they work only while that page is open, and
  * a null Settings is how the tests see that it closed. Every test ends by asserting that
- * EngineHost caught no exceptions.
+ * EngineHost caught no exceptions. The in-game tests start in Downtown through StartDowntown, which
+ * runs the main menu first so the managers exist before the level loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,6 +156,8 @@
 
 		Press("SettingsMenuGUI(Clone)/Clear player data");
 		Press("SettingsMenuGUI(Clone)/Confirmation/No");
+		// No hides the confirmation again and clears nothing.
+		Assert.False(Get<Transform>("Confirmation").gameObject.activeSelf);
 		Assert.True(PlayerPrefs.HasKey("HighScores_Downtown_Classic_Count"));
 		Press("SettingsMenuGUI(Clone)/Clear player data");
 		// While the confirmation is up, Cancel neither closes the page nor hides the confirmation.
@@ -174,6 +177,28 @@
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume"));
 		EngineHost.Run(0.5f);
 		Assert.Equal(0.75f, Music.Instance.Audio.volume);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void MenuSettingsCancelInputClosesTheCreditsFirstAndThenThePage()
+	{
+		Start("MainMenu");
+		Press("MainMenu/Settings");
+		Get<Slider>("Audio/SFXVolume").value = 0.6f;
+		Get<Toggle>("Controls/ShowTutorials").isOn = false;
+		Press("SettingsMenuGUI(Clone)/Credits");
+		// The first Cancel only hides the credits; the page and its changed controls stay.
+		EngineHost.Tap("Cancel");
+		Assert.NotNull(Settings);
+		Assert.False(Get<Transform>("CreditsPanel").gameObject.activeSelf);
+		Assert.Equal(0.6f, Get<Slider>("Audio/SFXVolume").value);
+		// The second Cancel closes the page and saves what it shows, as Back does.
+		EngineHost.Tap("Cancel");
+		Assert.Null(Settings);
+		Assert.NotNull(GameObject.Find("MainMenu"));
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Volume"));
+		Assert.False(Maximum_GameManager.Instance.ShowTutorials);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -312,6 +337,43 @@
 	}
 
 	[Fact]
+	public void MenuLevelSelectStepsBothWaysAcrossTheWrapAndSubmitCancelKeepsTheCity()
+	{
+		Start("LevelSelect", () =>
+		{
+			// No classic scores are saved, so the Classic rows after Submit stay empty.
+			SaveScores("Snow", SelectedMode.GmanElimination, 4, 3);
+			SaveScores("Downtown", SelectedMode.GmanElimination, 4, 1);
+		});
+		Text name = GameObject.Find("LevelSelect/LevelName").GetComponent<Text>();
+		// Horizontal -1 from the first city wraps to "Generate Your Own" and +1 wraps back.
+		Move("Horizontal", -1f);
+		Assert.Equal("Generate Your Own", name.text);
+		Move("Horizontal", 1f);
+		Assert.Equal("Downtown", name.text);
+		Assert.Equal(new[] { "...25%" }, Rows());
+		// Next and Prev step one city each way, and the rows follow the city shown.
+		Press("LevelSelect/Next");
+		Assert.Equal("Snowy Town", name.text);
+		Assert.Equal(new[] { "...75%" }, Rows());
+		Press("LevelSelect/Prev");
+		Assert.Equal("Downtown", name.text);
+		Assert.Equal(new[] { "...25%" }, Rows());
+
+		// Submit opens the game modes on Classic; Cancel returns to the same city.
+		EngineHost.Tap("Submit");
+		EngineHost.Frame();
+		Assert.True(Shown("LevelSelect/GameModes/ClassicDescription"));
+		Assert.False(Shown("LevelSelect/Prev"));
+		Assert.Empty(Rows());
+		EngineHost.Tap("Cancel");
+		Assert.True(Shown("LevelSelect/Prev"));
+		Assert.False(Shown("LevelSelect/GameModes"));
+		Assert.Equal("Downtown", name.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void MenuLevelSelectCancelStepsBackAndReturnsToTheMainMenu()
 	{
 		Start("MainMenu");
@@ -336,8 +398,11 @@
 		new GameObject("Engine").AddComponent<Engine>().GameType = GameType.FPS;
 	}
 
-	[Fact]
-	public void MenuPausesTheLevelAndResumeRestartSettingsAndQuitDoWhatTheySay()
+	/// <summary>
+	/// Builds the bare managers and registers Level as Downtown, lets the main menu run, then
+	/// loads Downtown and runs it long enough for the Engine and the pause menu to exist.
+	/// </summary>
+	static void StartDowntown()
 	{
 		Start("MainMenu", () =>
 		{
@@ -350,6 +415,12 @@
 		EngineHost.Run(2f);
 		EngineHost.LoadScene("Downtown");
 		EngineHost.Run(4f);
+	}
+
+	[Fact]
+	public void MenuPausesTheLevelAndResumeRestartSettingsAndQuitDoWhatTheySay()
+	{
+		StartDowntown();
 		Engine engine = Engine.Instance;
 		GameObject menu = IngameMenu.Instance.gameObject;
 		Assert.False(menu.activeSelf);
@@ -398,4 +469,43 @@
 		EngineHost.Frames(2);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void MenuPauseSettingsBackAndCancelReturnToThePausedMenuAndSave()
+	{
+		StartDowntown();
+		GameObject menu = IngameMenu.Instance.gameObject;
+		EngineHost.Tap("Menu");
+		Press("IngameMenu(Clone)/Settings");
+		Assert.False(menu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Get<Slider>("Audio/MusicVolume").value = 0.3f;
+		Get<Slider>("Controls/MouseSens").value = 6f;
+		// The Back button saves and returns to the pause menu, with time still stopped.
+		Press("SettingsMenuGUI(Clone)/Cancel");
+		Assert.Null(Settings);
+		Assert.True(menu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(6f, PlayerPrefs.GetFloat("MouseSens"));
+
+		// Reopened it shows the saved value; the Cancel input closes only the page, not the
+		// pause menu under it.
+		Press("IngameMenu(Clone)/Settings");
+		Assert.Equal(6f, Get<Slider>("Controls/MouseSens").value);
+		Get<Toggle>("Controls/InvertMouse").isOn = true;
+		EngineHost.Tap("Cancel");
+		Assert.Null(Settings);
+		Assert.True(menu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Maximum_GameManager.Instance.InvertControls);
+
+		// Resume then plays the music again at the volume saved while paused.
+		Press("IngameMenu(Clone)/Resume");
+		Assert.False(menu.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Music.Instance.Audio.isPlaying);
+		Assert.Equal(0.3f, Music.Instance.Audio.volume);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
